The dialog for adding distance markers asks for a distance without saying how long the activity is. The user has to remember the total or look it up elsewhere before choosing a position or an interval, although neither makes sense beyond the end of the activity.

Show the activity's total distance next to both entry boxes, in the distance units of the activity's category, as soon as the dialog has its activity. It should follow the visual theme like the other labels. If the activity has no distance, nothing should be shown there. Entry and validation stay as they are.

The dialog receives its activity through the Activity setter, and today that setter does two things: it stores the value and sets enteredUnits from the category. Nothing on the form reflects the activity's length at that moment. The controls are two radios, two captions, two text boxes and two buttons, so someone who wants a marker near the finish, or an interval that divides the activity sensibly, has to bring the total along from another view. The form already holds everything needed to work that number out, which makes its absence a gap rather than a limitation.

I want the total beside each box, because both modes share the same upper bound and the eye is on the box when the number is needed. A single line elsewhere on the form would need a caption to explain itself, and that means a new localized string. A slash followed by the distance reads as "of this much" directly after an entry field and needs no translation, so I can stay inside this class. The declared toolTip is another candidate, but a tooltip only helps someone who thinks of hovering, and I am not sure it would appear over the custom TextBox, so plain labels are the safer choice.

The setter is the right place to fill the labels. The constructor has no activity yet, and the total does not depend on anything typed, so there is no reason to recompute it on text changes. The setter has also just put the category's units into enteredUnits, so converting with that field gives the total in the same units the boxes start with. The comment there already says the value must be non-null, and asking ActivityInfoCache for the same activity adds no new demand on the caller beyond that. The lookup does happen as soon as the property is set; the cache probably makes this cheap, since the OK checks need the same information anyway.

Take an activity of 10000 m whose category uses miles. Under the present lines the setter leaves enteredUnits at miles and the form shows two bare boxes. With the new lines totalMeters is 10000, Length.Convert gives about 6.21, and both labels read a slash followed by that value as Length.ToString formats it with "u", which is probably a rounded number with its unit. With a category in kilometers the same activity converts to 10.

An activity without any distance has a total of 0. Printing a slash and a zero would look like a fault, so the text stays empty unless totalMeters is greater than 0. That comparison is also false for NaN, so an undefined total leaves the labels blank as well. Because both labels are assigned on every call of the setter, giving the dialog a second activity replaces the old total or clears it.

One limit I accept is rounding. If the formatted total is rounded up, typing exactly the number shown could give slightly more meters than the activity has, and the OK check probably rejects that. The label is guidance, and loosening the check to match the display would alter which markers are accepted, which is a separate decision. The cast to float keeps the value in the same type as the entered distance, and the precision it gives up is far below anything displayed.

For layout, the boxes start at x 161 and are 87 wide, so they end at 248. Labels at x 254 with a width of 158 end at 412, inside the 424 pixel client width, and line up with the right edge of the Cancel button. They share the vertical positions of the captions, 37 and 94. ThemeChanged has to color them too, otherwise they would keep a default foreground on a themed background.

A test should set Activity with a known total and category units and check that both labels carry the same non-empty text starting with the slash, then set an activity of zero distance on the same form and check that both are empty. It should also confirm that setting Activity leaves both text boxes and the selected radio alone, since only the new labels receive text.

@@ -44,6 +44,8 @@
         private System.Windows.Forms.RadioButton radioCreateRepeating;
         private System.Windows.Forms.Label labelDistanceRepeating;
         private DravoVanSoftware.Common.Visuals.TextBox txtDistanceRepeating;
+        private System.Windows.Forms.Label labelTotalSingle;
+        private System.Windows.Forms.Label labelTotalRepeating;
 
         private ITheme theme;
         private IActivity activity;
@@ -93,6 +95,18 @@
                 // Resets the display units; the value must be non-null because its Category is
                 // read straight away.
                 enteredUnits = activity.Category.DistanceUnits;
+
+                // Neither a marker nor an interval can usefully exceed the activity's length, so
+                // the total is shown after both boxes. Without a distance the labels stay empty.
+                string total = "";
+                float totalMeters = (float)ActivityInfoCache.Instance.GetInfo(activity).DistanceMeters;
+                if (totalMeters > 0)
+                {
+                    double val = Length.Convert(totalMeters, Length.Units.Meter, enteredUnits);
+                    total = "/ " + Length.ToString(val, enteredUnits, "u");
+                }
+                labelTotalSingle.Text = total;
+                labelTotalRepeating.Text = total;
             }
             get
             {
@@ -142,6 +156,8 @@
             txtDistanceSingle.ThemeChanged(theme);
             radioCreateRepeating.ForeColor = theme.ControlText;
             labelDistanceRepeating.ForeColor = theme.ControlText;
+            labelTotalSingle.ForeColor = theme.ControlText;
+            labelTotalRepeating.ForeColor = theme.ControlText;
             txtDistanceRepeating.ThemeChanged(theme);
         }
 
@@ -181,6 +197,8 @@
             this.radioCreateRepeating = new System.Windows.Forms.RadioButton();
             this.labelDistanceRepeating = new System.Windows.Forms.Label();
             this.txtDistanceRepeating = new DravoVanSoftware.Common.Visuals.TextBox();
+            this.labelTotalSingle = new System.Windows.Forms.Label();
+            this.labelTotalRepeating = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnOk
@@ -297,11 +315,27 @@
             this.txtDistanceRepeating.TabIndex = 4;
             this.txtDistanceRepeating.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
+            // labelTotalSingle
+            // 
+            this.labelTotalSingle.Location = new System.Drawing.Point(254, 37);
+            this.labelTotalSingle.Name = "labelTotalSingle";
+            this.labelTotalSingle.Size = new System.Drawing.Size(158, 16);
+            this.labelTotalSingle.TabIndex = 8;
+            // 
+            // labelTotalRepeating
+            // 
+            this.labelTotalRepeating.Location = new System.Drawing.Point(254, 94);
+            this.labelTotalRepeating.Name = "labelTotalRepeating";
+            this.labelTotalRepeating.Size = new System.Drawing.Size(158, 16);
+            this.labelTotalRepeating.TabIndex = 9;
+            // 
             // AddDistanceMarker
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(424, 188);
+            this.Controls.Add(this.labelTotalSingle);
+            this.Controls.Add(this.labelTotalRepeating);
             this.Controls.Add(this.radioCreateRepeating);
             this.Controls.Add(this.labelDistanceRepeating);
             this.Controls.Add(this.txtDistanceRepeating);
